Some failures leave the accounting backend's SQL connection open. If a refund's credit class refuses to initialise, or a price lookup or progress callback throws during a product refresh, nothing closes the connection. A long-running sync service that keeps retrying can pile these up.

Every connection or login that a call opens should be closed however the call ends. Login, receipt and cash-up answers should also be judged by one set of rules, not separate copies per operation. Accepted answers and exception messages must stay as they are. A failed login should read the same in the debug log everywhere.

The methods here talk to the accounting backend in two ways. Shift cash-ups, sales and single payments go through an Invoice object that must log in and later log out. Product pricing and refunds go through a SqlInterface that must be opened from the INI path and later closed. Each method writes out its own opening, checking and closing, and the copies do not agree on which failures they survive.

The clearest gap is in the refund path. ImportRefundInternal opens the connection, creates a Credit and calls ETCredit_Initialise, and throws if the answer is anything but "OK". All of that happens before the try whose finally calls SqlCloseConnection. The connection is already open when the exception leaves, and no code is left that would close it.

LoadProducts has the same gap in a wider form. It opens the connection, initialises the Order, runs the progress callbacks and the whole pricing loop, and only then calls SqlCloseConnection as an ordinary statement. There is no try at all, so anything that throws in between skips the close. That includes the callback, which is the caller's code and which this method cannot vouch for.

Take a refresh of 25 products where the thirteenth price lookup throws. Under the present lines the callback has seen (0, 25) and (10, 25), the exception goes up, and the connection stays open. Under the new lines the callback sees the same two calls and the same exception reaches the caller, but SqlCloseConnection runs on the way out. A successful run still ends with (25, 25) and one close.

For the refund, suppose ETCredit_Initialise answers "Period closed". Today that logs "Nexus - Failed to initialize credit class: Period closed", throws a NexusException with that text and leaves the connection open. Afterwards the log line and the exception are identical and the connection is closed first. How much an abandoned connection costs depends on SqlInterface and its pooling, which still has to be checked, but a service that retries a failing refund should not be adding one each time.

The invoice side does not leak: each of its three methods logs out in a finally. Its weakness is repetition. The login check is written three times, with "Failed to log in" in ImportShift and "Failed to log on" in the other two. The receipt rule, with its three accepted answers, is written twice as one long condition. If a fourth acceptable answer turns up, someone has to remember both places, and a missed one means the same receipt is accepted during a sale and rejected when sent alone.

The smallest fix would be to move the try upwards in ImportRefundInternal and add one to LoadProducts. I do not want to stop there, because it leaves five hand-written open and close sequences, and the two faulty ones show how easily such a sequence goes wrong. I prefer to give each kind of conversation one owner: a private InvoiceSession and a private SqlSession, nested next to PaymentPair. Both implement IDisposable, so a using block replaces each try and finally.

Acquisition belongs in the constructors. If NexusLogin is refused, the InvoiceSession constructor throws and there is no object to dispose, so no logout is sent for a session that never opened. That is what ImportShift's comment promises today. SqlSession treats a false result from SQLOpenConnection the same way, with the same "SQLOpenConnection failed." message. Everything after a successful open, including initialising an Order or a Credit, happens inside the using block and is therefore covered.

One language detail shapes SqlSession. The two initialise calls take the SqlInterface by ref, and C# allows neither a using variable nor a readonly field to be passed that way outside a constructor. The connection therefore lives in an ordinary private field, and CreateOrder and CreateCredit make the ref calls. If either call swapped the object behind the reference, Dispose would close whatever the field then holds, just as the local variable behaves now. CreateOrder goes on ignoring whatever its initialise call returns, since judging that would be a new failure.

In InvoiceSession I expose the Invoice object for ImportInvoice instead of wrapping it. The sale path hands that result straight to the log and then inspects its tables, so a wrapper would add a layer and no rule. Cash-ups and receipts do carry rules, so they become methods. An empty answer or "OK" in any letter case is accepted for both, and a text starting with "Nexus bank not found:" only for receipts. With these rules "ok" passes either check, "Nexus bank not found: 12" passes for a receipt but fails a cash-up, and "Invoice closed" fails both, exactly as the present conditions decide.

The receipt loop in ImportSaleInternal needs care over order. It adds the raw answer to PaymentResults before checking it, so a rejected receipt still shows up in the log data. SendReceipt therefore takes the list and adds the answer before it may throw. The payment ID is still recorded and the tracker saved only after SendReceipt returns, so a rejected payment stays unmarked. UploadSinglePayment has no such list and leaves the argument out.

For LoadProducts I split the pricing pass into its own method, ApplyDiscountPrices, which takes the Order, the products and the callback. The using block then holds a single call, and the pass has no part in managing the connection. The list is modified in place and returned as before. In UploadSinglePayment the conversion stays ahead of the login, so a conversion error still opens no session.

Little changes for callers. The exception types and messages are the same, and ImportShift with zero differences still logs nothing in. It merely no longer creates an Invoice it will not use. For Cash 0.00 and EFT -5.00 it logs in, cashes up and logs out as now. The one text that moves is the debug line for a failed shift login, which takes the "log on" wording of the other two. The header comment also has to change, because it says that logout happens in a finally block in the methods themselves.

Tests should pin down the exits rather than the happy path alone. With stand-ins for the backend classes, a refund whose initialise answers something other than "OK" should close its connection once and throw that text. A throwing lookup and a throwing callback should each do the same in LoadProducts. A refused login should produce no logout, a rejected cash-up exactly one. A rejected receipt during a sale should appear in PaymentResults, leave its payment ID unrecorded and still log out.

@@ -5,9 +5,10 @@
  * methods record progress in a SaleStateTracker and save it after each accepted step, so a retried
  * upload resumes without sending again the invoice, credit note or payments already accepted.
  * ConvertInvoice, ConvertRefund and ConvertPayments build the request data from the sale and from
- * SettingsStore values. Methods that use Invoice log in first and log out in a finally block.
- * LoadProducts and ImportRefundInternal open a SqlInterface connection using the INI path stored
- * by Initialize, so Initialize must run before either of them.
+ * SettingsStore values. Methods that use Invoice do so inside an InvoiceSession, which logs in when
+ * it is created and logs out when it is disposed. LoadProducts and ImportRefundInternal open a
+ * SqlInterface connection through a SqlSession, using the INI path stored by Initialize, so
+ * Initialize must run before either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,32 +106,15 @@
         /// </summary>
         public override void ImportShift(Shift sShift, string strNexusUser)
         {
-            var inInvoice = new Invoice();
-
             Existco.Logging.Log.LogDebug("Nexus - Importing shift: Cash=" + sShift.CashDifference.ToString("C2") + ", EFT=" + sShift.EftDifference.ToString("C2"));
 
             // Any non-zero difference triggers the upload. For example, Cash=0.00 and EFT=-5.00
             // still logs in and cashes up.
             if (sShift.CashDifference != 0 || sShift.EftDifference != 0) {
-                var strResult = inInvoice.NexusLogin(strNexusUser);
-                if (!strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-                    Existco.Logging.Log.LogDebug("Nexus - Failed to log in: " + strResult);
-                    // A failed login throws before the try block, so no logout is attempted for a
-                    // session that never opened.
-                    throw new NexusException(strResult);
-                }
-                
-                try {
-                    strResult = inInvoice.CashUp(sShift.CashDifference, sShift.EftDifference);
-                    // An empty result counts as success, the same as "OK" in any letter case.
-                    if (!String.IsNullOrEmpty(strResult) && !strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-                        Existco.Logging.Log.LogDebug("Nexus - Failed to cash up: " + strResult);
-                        throw new NexusException(strResult);
-                    }
-                } finally {
-                    // The logout runs whether CashUp succeeds or throws, so the session is closed
-                    // on both paths.
-                    inInvoice.NexusLogout(strNexusUser);
+                // The logout runs whether CashUp succeeds or throws, so the session is closed on
+                // both paths.
+                using (var isSession = new InvoiceSession(strNexusUser)) {
+                    isSession.CashUp(sShift);
                 }
             } else {
                 Existco.Logging.Log.LogDebug("Nexus - Nothing to cash up, returning succcess.");
@@ -146,28 +130,31 @@
         {
             var result = NexusProduct.LoadAll(scConnection, intNexusPriceLevel, lstNexusProductStatusFilter, blnNexusProductStatusFilterInvert, lstNexusProductTypeFilter, blnNexusProductTypeFilterInvert, strNexusProductWarehouseCodeFilter, npbpseBarocdePrefixSource);
 
-            var sqlConnection = new SqlInterface();
-            sqlConnection.sSqlPFXINIPath = m_strIniFile;
-
-            if (!sqlConnection.SQLOpenConnection()) {
-                throw new NexusException("SQLOpenConnection failed.");
-            }
-
-            var orOrder = new Order();
-            // The Order object must be initialised with this open connection before
-            // GetDiscountPrice is called in the loop.
-            orOrder.ZALROTIXGetDiscPrice_Initialise(ref sqlConnection);
-
+            // The connection is closed on every way out of the pricing pass, including a price
+            // lookup or a progress callback that throws.
+            using (var ssSession = new SqlSession(m_strIniFile)) {
+                ApplyDiscountPrices(ssSession.CreateOrder(), result, aProgressCallback);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prices each product with the debtor's discount and updates the list in place. The Order
+        /// must already be initialised, and its connection must stay open until this returns.
+        /// </summary>
+        private static void ApplyDiscountPrices(Order orOrder, List<NexusProduct> lstProducts, Action<int, int> aProgressCallback)
+        {
             // Progress is reported at the start, after every tenth product and once at the end.
             // For 25 products, the calls are (0,25), (10,25), (20,25) and (25,25). The final call
             // repeats the last value when the count is a multiple of ten.
             if (aProgressCallback != null) {
-                aProgressCallback(0, result.Count);
+                aProgressCallback(0, lstProducts.Count);
             }
 
             var intProgressCount = 0;
 
-            foreach (var np in result) {
+            foreach (var np in lstProducts) {
                 // The price is looked up for a quantity of 1, for the configured discount debtor
                 // and warehouse, at midday of the current date.
                 var oPrice = orOrder.GetDiscountPrice(SettingsStore.Instance.NexusDiscountDebtor, SettingsStore.Instance.NexusWarehouseCode, np.Code, 1.0m, DateTime.Now.Date.AddHours(12.0));
@@ -181,17 +168,13 @@
                 intProgressCount++;
 
                 if (intProgressCount % 10 == 0 && aProgressCallback != null) {
-                    aProgressCallback(intProgressCount, result.Count);
+                    aProgressCallback(intProgressCount, lstProducts.Count);
                 }
             }
 
             if (aProgressCallback != null) {
-                aProgressCallback(intProgressCount, result.Count);
-            }
-
-            sqlConnection.SqlCloseConnection();
-
-            return result;
+                aProgressCallback(intProgressCount, lstProducts.Count);
+            }
         }
 
         /// <summary>
@@ -200,46 +183,141 @@
         /// </summary>
         public override void UploadSinglePayment(SqlConnection scConnection, Sale sSale, string strNexusUser, string strInvoiceNo, Payment pPayment)
         {
-            var ivInvoice = new Invoice();
-
             // The payment is converted before login, so a conversion error throws without opening
             // a session.
             var paPair = ConvertPayment(sSale, pPayment);
-            
-            var strResult = ivInvoice.NexusLogin(strNexusUser);
-            if (!strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-                Existco.Logging.Log.LogDebug("Nexus - Failed to log on: " + strResult);
-                throw new NexusException(strResult);
-            }
-
-            try {
-                strResult = ivInvoice.CreateReceipt(paPair.Nexus.Debtor, paPair.Nexus.Reference, paPair.Nexus.TmeReceiptDate, paPair.Nexus.OrderNumber, strInvoiceNo, paPair.Nexus.Amount, paPair.Nexus.ApplyToOldest, paPair.Nexus.CreditCard);
-                
-                // Three results count as success: an empty result, "OK" in any letter case, and a
-                // result starting with "Nexus bank not found:". Any other text throws.
-                if (!String.IsNullOrEmpty(strResult) && !strResult.Equals("OK", StringComparison.OrdinalIgnoreCase) && !strResult.StartsWith("Nexus bank not found:")) {
+
+            using (var isSession = new InvoiceSession(strNexusUser)) {
+                isSession.SendReceipt(paPair.Nexus, strInvoiceNo);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the POS payment, whose ID is recorded in SalePaymentsUploaded, together with the
+        /// request built from it, so the loop can both skip and mark payments.
+        /// </summary>
+        private class PaymentPair
+        {
+            public Payment Pos;
+            public NexusPayment Nexus;
+
+            public PaymentPair(Payment pPos, NexusPayment npNexus)
+            {
+                this.Pos = pPos;
+                this.Nexus = npNexus;
+            }
+        }
+
+        /// <summary>
+        /// One login on the Invoice class. Creating the session logs in and disposing it logs out.
+        /// The rules for which cash-up and receipt results count as success are kept here.
+        /// </summary>
+        private sealed class InvoiceSession : IDisposable
+        {
+            private readonly string m_strNexusUser;
+
+            public Invoice Invoice { get; }
+
+            public InvoiceSession(string strNexusUser)
+            {
+                m_strNexusUser = strNexusUser;
+                Invoice = new Invoice();
+
+                var strResult = Invoice.NexusLogin(strNexusUser);
+                if (!strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
+                    Existco.Logging.Log.LogDebug("Nexus - Failed to log on: " + strResult);
+                    // Throwing here leaves the caller nothing to dispose, so no logout is
+                    // attempted for a session that never opened.
+                    throw new NexusException(strResult);
+                }
+            }
+
+            public void CashUp(Shift sShift)
+            {
+                var strResult = Invoice.CashUp(sShift.CashDifference, sShift.EftDifference);
+                if (!IsAccepted(strResult)) {
+                    Existco.Logging.Log.LogDebug("Nexus - Failed to cash up: " + strResult);
+                    throw new NexusException(strResult);
+                }
+            }
+
+            /// <summary>
+            /// Sends one receipt against the invoice number. When lstResults is given, the raw
+            /// result is added to it before it is checked, so a rejected receipt is listed too.
+            /// </summary>
+            public void SendReceipt(NexusPayment npPayment, string strInvoiceNo, List<string> lstResults = null)
+            {
+                var strResult = Invoice.CreateReceipt(npPayment.Debtor, npPayment.Reference, npPayment.TmeReceiptDate, npPayment.OrderNumber, strInvoiceNo, npPayment.Amount, npPayment.ApplyToOldest, npPayment.CreditCard);
+
+                if (lstResults != null) {
+                    lstResults.Add(strResult);
+                }
+
+                // A receipt is also accepted when the result starts with "Nexus bank not found:".
+                // Any other text throws.
+                if (!IsAccepted(strResult) && !strResult.StartsWith("Nexus bank not found:")) {
                     Existco.Logging.Log.LogDebug("Nexus - Failed to apply payment.");
                     throw new NexusException(strResult);
                 }
-            } finally {
-                ivInvoice.NexusLogout(strNexusUser);
-            }
-        }
-
-
-        /// <summary>
-        /// Keeps the POS payment, whose ID is recorded in SalePaymentsUploaded, together with the
-        /// request built from it, so the loop can both skip and mark payments.
-        /// </summary>
-        private class PaymentPair
-        {
-            public Payment Pos;
-            public NexusPayment Nexus;
-
-            public PaymentPair(Payment pPos, NexusPayment npNexus)
-            {
-                this.Pos = pPos;
-                this.Nexus = npNexus;
+            }
+
+            public void Dispose()
+            {
+                Invoice.NexusLogout(m_strNexusUser);
+            }
+
+            // An empty result counts as success, the same as "OK" in any letter case.
+            private static bool IsAccepted(string strResult)
+            {
+                return String.IsNullOrEmpty(strResult) || strResult.Equals("OK", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One open SqlInterface connection. Creating the session opens it and disposing it closes
+        /// it. Objects that work on the connection are created here, already initialised.
+        /// </summary>
+        private sealed class SqlSession : IDisposable
+        {
+            // This cannot be readonly, because the initialise calls take it by ref.
+            private SqlInterface m_siConnection;
+
+            public SqlSession(string strIniFile)
+            {
+                m_siConnection = new SqlInterface();
+                m_siConnection.sSqlPFXINIPath = strIniFile;
+
+                if (!m_siConnection.SQLOpenConnection()) {
+                    throw new NexusException("SQLOpenConnection failed.");
+                }
+            }
+
+            public Order CreateOrder()
+            {
+                var orOrder = new Order();
+                // The Order object must be initialised with the open connection before
+                // GetDiscountPrice is called on it.
+                orOrder.ZALROTIXGetDiscPrice_Initialise(ref m_siConnection);
+                return orOrder;
+            }
+
+            public Credit CreateCredit()
+            {
+                var ctrCredit = new Credit();
+                // The Credit object must be initialised against the open connection before
+                // ImportCredit is called. Any result other than "OK" aborts the refund.
+                var strResult = ctrCredit.ETCredit_Initialise(ref m_siConnection);
+                if (!strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
+                    Existco.Logging.Log.LogDebug("Nexus - Failed to initialize credit class: " + strResult);
+                    throw new NexusException(strResult);
+                }
+                return ctrCredit;
+            }
+
+            public void Dispose()
+            {
+                m_siConnection.SqlCloseConnection();
             }
         }
 
@@ -249,25 +327,20 @@
         /// </summary>
         private static string ImportSaleInternal(Sale sSale, string strNexusUser, NexusLog nlLog, SaleStateTracker sstTracker)
         {
-            var ivInvoice = new Invoice();
             nlLog.PosData.Sale = sSale;
 
-            var strResult = ivInvoice.NexusLogin(strNexusUser);
-            if (!strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-                Existco.Logging.Log.LogDebug("Nexus - Failed to log on: " + strResult);
-                throw new NexusException(strResult);
-            }
-
             string strTranNo;
 
-            try {
+            // The logout runs even when the import or a receipt throws. The tracker keeps whatever
+            // state was saved before the exception.
+            using (var isSession = new InvoiceSession(strNexusUser)) {
                 // Only a fresh sale imports the invoice. PartiallyUploaded means the invoice exists under
                 // NexusInvoiceNo and only the payments are left to send.
                 if (sstTracker.SaleUploadState == PosUploadState.NotUploaded) {
                     var iInvoice = ConvertInvoice(sSale);
                     nlLog.NexusData.Invoice = iInvoice;
 
-                    var dsResult = ivInvoice.ImportInvoice(iInvoice);
+                    var dsResult = isSession.Invoice.ImportInvoice(iInvoice);
                     nlLog.NexusData.InvoiceResult = dsResult;
 
                     // An Errors table with any rows rejects the whole import. The tracker is left
@@ -291,7 +364,8 @@
                 nlLog.NexusData.InvoiceNo = strTranNo;
                 // The result list is recreated on each call, so the log shows only this attempt's
                 // receipt responses.
-                nlLog.NexusData.PaymentResults = new List<string>();
+                var lstPaymentResults = new List<string>();
+                nlLog.NexusData.PaymentResults = lstPaymentResults;
                 // Every payment is converted, including those already uploaded, so the logged
                 // Payments list always shows the sale's full set.
                 var plPayments = ConvertPayments(sSale);
@@ -303,12 +377,7 @@
                         // two of three payments were accepted before a failure, the retry sends
                         // only the third.
                         if (!sstTracker.SalePaymentsUploaded.Contains(paPair.Pos.ID)) {
-                            strResult = ivInvoice.CreateReceipt(paPair.Nexus.Debtor, paPair.Nexus.Reference, paPair.Nexus.TmeReceiptDate, paPair.Nexus.OrderNumber, strTranNo, paPair.Nexus.Amount, paPair.Nexus.ApplyToOldest, paPair.Nexus.CreditCard);
-                            nlLog.NexusData.PaymentResults.Add(strResult);
-                            if (!String.IsNullOrEmpty(strResult) && !strResult.Equals("OK", StringComparison.OrdinalIgnoreCase) && !strResult.StartsWith("Nexus bank not found:")) {
-                                Existco.Logging.Log.LogDebug("Nexus - Failed to apply payment.");
-                                throw new NexusException(strResult);
-                            }
+                            isSession.SendReceipt(paPair.Nexus, strTranNo, lstPaymentResults);
 
                             // The ID is recorded and saved right after each accepted receipt. A
                             // later payment that throws then leaves the earlier ones marked, so
@@ -323,10 +392,6 @@
                 // are off will not have its payments sent on a later run.
                 sstTracker.SaleUploadState = PosUploadState.FullyUploaded;
                 sstTracker.Save();
-            } finally {
-                // The logout runs even when the import or a receipt throws. The tracker keeps
-                // whatever state was saved before the exception.
-                ivInvoice.NexusLogout(strNexusUser);
             }
 
             return strTranNo;
@@ -338,26 +403,14 @@
         /// </summary>
         private string ImportRefundInternal(Sale sSale, NexusLog nlLog, SaleStateTracker sstTracker)
         {
-            var sqlConnection = new SqlInterface();
-            sqlConnection.sSqlPFXINIPath = m_strIniFile;
-
             nlLog.PosData.Refund = sSale;
             NexusLog.PrepareLogFolder();
 
-            if (!sqlConnection.SQLOpenConnection()) {
-                throw new NexusException("SQLOpenConnection failed.");
-            }
-
-            var ctrCredit = new Credit();
-            // The Credit object must be initialised against the open connection before
-            // ImportCredit is called. Any result other than "OK" aborts the refund.
-            var strResult = ctrCredit.ETCredit_Initialise(ref sqlConnection);
-            if (!strResult.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-                Existco.Logging.Log.LogDebug("Nexus - Failed to initialize credit class: " + strResult);
-                throw new NexusException(strResult);
-            }
-
-            try {
+            // The connection is closed whether the credit import returns a number or throws, and
+            // also when the Credit object cannot be initialised.
+            using (var ssSession = new SqlSession(m_strIniFile)) {
+                var ctrCredit = ssSession.CreateCredit();
+
                 // A credit note goes up in one step, so refund state moves straight from
                 // NotUploaded to FullyUploaded. Any other state returns the stored NexusRefundNo
                 // without touching the accounting system.
@@ -382,9 +435,6 @@
                 } else {
                     return sstTracker.NexusRefundNo;
                 }
-            } finally { 
-                // The connection is closed whether the credit import returns a number or throws.
-                sqlConnection.SqlCloseConnection();
             }
         }
 
